CombinationLayer does the same work twice in several places. IsShow checks the layer's own texture in two separate branches, one for childless layers and one for layers with children. The child lookups search the dictionary twice, once to test the name and once to fetch it. The logic should be stated once, and every visibility and lookup result must stay exactly as it is today.

IsShow has three stages. It returns false when alpha is 0. When childCount is 0, it returns true only if uitex is non-null and has a mainTexture. Otherwise it loops over the children to set a show flag, and then checks the same uitex/mainTexture condition again, ORed with that flag. The texture test appears twice, and the childless branch is only a special case of the general branch: with no children the loop never sets show, so the final condition reduces to the texture test. The split adds nothing. It also means a layer with its own texture still walks its children recursively before returning true, even though the answer is already known.

The clearer shape is alpha first, then the layer's own texture, then "any child shows". Each test returns as soon as it decides, so the texture condition is written once and the flag variable goes away. I considered folding everything into one boolean expression, but the early returns match how the method is already written and leave room for the existing Japanese comments. The order does not change any result. Child IsShow calls only read alpha, uitex and the children, so skipping them when the texture already answers has no side effect. The uitex null check keeps Unity's overloaded null comparison, as before.

For example, take a layer with alpha 1, a texture, and two children that are both hidden. Today it calls IsShow on both children, gets false twice, and returns true because of its texture. With the new order it returns true without touching the children. A layer with alpha 1, no texture and no children returns false today from the childless branch. With the new order it falls past the texture test, finds no children in the loop, and still returns false. A layer with alpha 1, no texture and one showing child returns true in both versions.

GetChildTexture and GetChild each call ContainsKey and then index the dictionary, which is two hash lookups for one answer. TryGetValue does both in a single call. It sets the out variable to null when the name is missing, so GetChild can simply return that variable. GetChildTexture needs its early return, because it dereferences widget. I decided not to route GetChildTexture through GetChild with a null comparison. Unity's == on a MonoBehaviour treats destroyed components as null, so that route could return null where today the widget is returned. A reference-equality check would avoid that, but it adds more noise than it removes. For a null name, TryGetValue throws ArgumentNullException just as ContainsKey does, so that case is unchanged. The other ContainsKey sites (SetChildPosition, HideChild, ShowChild, AddNewChild) only guard before a write, and I leave them as they are.

The existing tests already cover the behaviour that has to hold: IsShow false for an empty layer and true once a texture is set, GetChildTexture depths and mainTexture, and GetChild returning the child whose vec2 was set. A useful extra case would be a textureless parent whose only child is hidden and then shown. It should report false and then true, which pins down the child loop.

@@ -26,20 +26,19 @@
 
 		public UITexture GetChildTexture( string name )
 		{
-			if( !this.children.ContainsKey( name ) )
+			CombinationLayer layer;
+			if( !this.children.TryGetValue( name, out layer ) )
 			{
 				return null;
 			}
-			return this.children[name].widget as UITexture;
+			return layer.widget as UITexture;
 		}
 
 		public CombinationLayer GetChild( string name )
 		{
-			if( !this.children.ContainsKey( name ) )
-			{
-				return null;
-			}
-			return this.children[name];
+			CombinationLayer layer;
+			this.children.TryGetValue( name, out layer );
+			return layer;
 		}
 
 		public int childCount
@@ -119,33 +118,19 @@
 				return false;
 			}
 
-			//子の数は０なら非表示！
-			if( this.childCount == 0 )
-			{
-				if( this.uitex != null && this.uitex.mainTexture != null )
+			//自分の画像が有れば表示
+			if( this.uitex != null && this.uitex.mainTexture != null )
+			{
+				return true;
+			}
+
+			//子が一つでも表示されていれば表示、ないなら非表示！
+			foreach( KeyValuePair<string, CombinationLayer> child in this.children )
+			{
+				if( child.Value.IsShow( ) )
 				{
 					return true;
 				}
-
-				return false;
-			}
-
-			//有る時
-			//ないなら非表示！
-			bool show = false;
-
-			foreach( KeyValuePair<string, CombinationLayer> child in this.children )
-			{
-				if( child.Value.IsShow( ) )
-				{
-					show = true;
-					break;
-				}
-			}
-
-			if( ( this.uitex != null && this.uitex.mainTexture != null ) || show )
-			{
-				return true;
 			}
 
 			return false;
